The fake variables catalog only counts how often changes are applied. A test can tell that Apply ran, but not which file lists were in effect when it ran. Edits made after the call also cannot be told apart from edits that were applied. The fake should remember what each Apply applied, so tests can check the content and not just the number of calls.

Today `Apply` does nothing but bump `Applied`, and its summary says so plainly. A test that adds a file to a model and then applies learns only that `Applied` went from 0 to 1. It cannot tell whether the UI applied before or after its last edit. It also cannot tell whether an edit that arrived after Apply would have been missed. The catalog already holds everything needed to answer that, in `_files`. Apply just never looks at it.

The cleanest record is a copy of the assignments at the moment of each call. `GetAssignments` already builds exactly that. It gives one row per model that has an entry, and each row's file array comes from `ToArray`, so later calls to `AddFiles` or `RemoveFile` cannot reach back and change it. I keep a list of these snapshots, oldest first, and expose a convenience for the most recent one, which is null before the first Apply. Storing a live reference to `_files` or its lists is the obvious alternative, but it would defeat the purpose, because every snapshot would then show the latest state. Recording only a flag such as "dirty since last apply" is too coarse for asserting which files were sent.

With the list in place, `Applied` can simply report how many snapshots exist rather than keep a separate counter. It stays a public int getter, so a test reading `Applied` still gets the number of Apply calls. Its private setter was only used inside the class, so callers are unaffected. Having one source of truth means the count and the recorded content cannot drift apart. The summary on `Apply` claims it only counts calls, which becomes false, so it needs rewording.

Edge cases follow from `GetAssignments`. Models that were never touched do not appear in a snapshot, even though `GetFiles` would show them the defaults. A model seeded by an edit does appear, with the defaults in front. Calling Apply twice without edits records two equal but separate snapshots. For example, on a fresh catalog, `AddFiles("X", ["A.txt"])` then `Apply()` currently leaves only `Applied == 1`. Afterwards, `LastApplied` also holds a row for "X" with Plane.txt, SingleProp.txt, A.txt, next to the sample models' rows. If `RemoveFile("X", 0)` follows, that recorded row still lists all three files, while `GetFiles("X")` now returns SingleProp.txt, A.txt.

A test should check three things. `LastApplied` is null before any Apply. A snapshot does not change after later edits. `Applied` equals the number of recorded snapshots across several calls.

@@ -15,7 +15,18 @@
     private readonly Dictionary<string, List<string>> _files =
         SampleData.Variables.ToDictionary(v => v.Model, v => v.Files.ToList());
 
-    public int Applied { get; private set; }
+    /// <summary>How many times Apply has been called.</summary>
+    public int Applied => AppliedSnapshots.Count;
+
+    /// <summary>
+    /// The assignments as they stood at each Apply, oldest first. Each entry is a copy, so edits
+    /// made after an Apply do not change what it recorded. Empty until the first Apply.
+    /// </summary>
+    public List<IReadOnlyList<VariableAssignment>> AppliedSnapshots { get; } = [];
+
+    /// <summary>The assignments at the most recent Apply, or null before the first.</summary>
+    public IReadOnlyList<VariableAssignment>? LastApplied =>
+        AppliedSnapshots.Count == 0 ? null : AppliedSnapshots[^1];
 
     public IReadOnlyList<VariableAssignment> GetAssignments()
     {
@@ -60,9 +71,10 @@
     public bool IsBuiltIn(string file) => Defaults.Contains(file);
 
     /// <summary>
-    /// Only counts calls, so tests can check how often changes were applied.
-    /// </summary>
-    public void Apply() => Applied++;
+    /// Records the assignments as they stand, so tests can check how often and what was applied.
+    /// Like GetAssignments, only models with an entry are recorded. Nothing is sent anywhere.
+    /// </summary>
+    public void Apply() => AppliedSnapshots.Add(GetAssignments());
 }
 
 /// <summary>Serves no map tiles.</summary>
